When a level asks for a goal whose matrix value the goal panel does not know, or a rotor goal with a leaf count other than 4, 5 or 6, the goal is built silently without a sprite. The failure only appears later when the icon is drawn. The cause should be reported when the goal is created.

The constructor maps the matrix value to a sprite key through a large switch. The rotor case 69 has an if/else-if chain on _rotor_leaf for 4, 5 and 6. Neither the switch nor the chain has a fallback. A value outside the listed cases, or a rotor with another leaf count, leaves _index and _image_name null and _texture_index at 0, and construction completes normally. Both Draw overloads then look up GamePlay._sprites[_image_name] with a null key. That probably throws far from the cause. By then nothing tells whoever is debugging which goal, value or slot was wrong.

I want the message at the point where the information exists: inside the constructor, in the two places where a mapping can fall through. One is an else branch after the Six_Colored_Rotor check, which names the leaf count. The other is a default case at the end of the matrix switch, which names the matrix value. Both also report the count and the _positionNo slot, so the goal can be matched to its entry in the level data. I use System.Diagnostics.Debug.WriteLine, fully qualified so no new import is needed. Throwing instead would change behaviour for levels that load today and never draw the icon. Mapping to a fallback sprite would hide the data error. Both are out of scope.

Behaviour otherwise stays the same. The fields stay unset exactly as before, and the existing comments about unset fields remain true. Debug.WriteLine is conditional, so release builds are unaffected. A test can still pin down that constructing a Target with an unknown value does not throw and that Index is null.

Take matrix value 11 with count 5 in slot 0. Today it produces no output and a null Index. With the new lines it also writes "Target: no goal sprite for matrix value 11 (count 5, slot 0); Index, image name and texture index stay unset." Take a rotor (69) with leaf 3, count 2, slot 1. It now writes "Target: rotor goal has unsupported leaf count 3 (count 2, slot 1); expected 4, 5 or 6, sprite fields stay unset."

@@ -257,6 +257,14 @@
                         _image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
                         _texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
                     }
+                    else
+                    {
+                        // Report the unsupported leaf count here; Draw would otherwise fail later
+                        // with no hint of which goal was wrong.
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "Target: rotor goal has unsupported leaf count {0} (count {1}, slot {2}); expected 4, 5 or 6, sprite fields stay unset.",
+                            _rotor_leaf, count, _positionNo));
+                    }
                     break;
 
                 case 30:
@@ -372,6 +380,13 @@
                     _image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
                     _texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
                     _default_scale = 0.6f;
+                    break;
+
+                // An unknown value keeps the fields unset as before, but says so while building.
+                default:
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Target: no goal sprite for matrix value {0} (count {1}, slot {2}); Index, image name and texture index stay unset.",
+                        matrix_value, count, _positionNo));
                     break;
             }
 
